The CreateItemDetail tests only pass on machines whose current culture formats numbers with comma grouping and a dot decimal point. One comment even admits the assumption. On a machine set to a culture such as German or French, the higher, lower and equal cases fail even though the code works. The tests should give the same result on any machine and leave the culture as they found it. The coverage is also thin: it never checks negative values, a difference that crosses zero, or a format string other than "{0:N2}".

The test class builds items through MacroExtention.CreateItemDetail and compares Value and Diff with literal strings like "1,000.00", "+100.00" and "-100.00". These strings come from the "{0:N2}" format. The comment in TestCreateItemDetailTrendUp says they assume comma grouping and a dot decimal point. Nothing in the class sets that culture up. CreateItemDetail probably formats through string.Format without an explicit provider, so it uses the thread's current culture. Under de-DE the same call would probably give "1.000,00", and three of the five tests would fail on that machine only. The null and NaN tests pass anyway because they never format a number.

The fix belongs in the tests, not in CreateItemDetail. The production code may rightly format for the user's culture, and this file cannot change that. I pin the culture for each test. A TestInitialize method saves Thread.CurrentThread.CurrentCulture and sets it to CultureInfo.InvariantCulture. A TestCleanup method puts the saved culture back. The invariant culture uses "," for grouping and "." for decimals with groups of three, so every expected string in the file still matches. For example, 1000m with "{0:N2}" still gives "1,000.00".

I considered two other options. One is to change each expectation to use string.Format with the current culture. That would make the tests check themselves instead of checking fixed outputs. The other is to skip the tests when the culture differs, which hides the problem. Pinning keeps the literal expectations, and those are the most readable part of the file. Restoring the culture in TestCleanup matters because the test runner may reuse the thread, and other test classes should not inherit InvariantCulture. If CreateItemDetail already takes an explicit provider, the pinning does nothing harmful.

The TrendUp comment becomes partly false once the culture is fixed. I rewrite it to say the invariant culture is set up for every test. The file's header comment lists the covered cases, so I extend that list too. The new imports are System.Globalization for CultureInfo and System.Threading for Thread.

For coverage, the existing tests only use positive values and one format. I add a test with negative inputs in both directions. With a current value of -200m and a previous value of 300m, the difference is -500. That should give Value "-200.00", Diff "-500.00" and Trend DOWN__1, matching how the existing down case renders "-100.00". With the values swapped, 300m against -200m, the difference is +500. That should give Value "300.00", Diff "+500.00" and UP_1, following the plus-sign convention that "+100.00" already shows.

I also add a test with "{0:N0}" so the format argument is known to reach both Value and Diff. The existing tests cannot show this because they all use "{0:N2}". With 12345m against 10000m, the result should be Value "12,345", Diff "+2,345" and UP_1. An equal pair, 5000m against 5000m, should give "5,000", "+0" and RETAIN_0. I keep these values whole numbers so no rounding rules come into play. The "+0" case matters: it confirms the plus sign on a zero difference does not depend on having decimals.

I leave the unit argument as "" in every call. Its effect on the output is not pinned down by the current tests, and guessing it would make assertions I cannot justify. The existing assertions stay word for word. Only the surrounding setup and the two comments change.

After this, a run under any machine culture sees InvariantCulture inside each test method. The cases that previously failed under a comma-decimal culture now produce "1,000.00" and "+100.00" there as well. The thread's original culture is back in place once each test finishes.

@@ -1,14 +1,31 @@
 /*
  * Pins down how CreateItemDetail turns a label, a current value and a previous value into a
  * formatted item carrying Value, Diff and Trend. The cases are both values missing, one missing,
- * current higher, lower and equal.
+ * current higher, lower and equal, negative values on either side, and a format other than N2.
+ * Every test runs under the invariant culture so the expected strings hold on any machine.
  */
+using System.Globalization;
+using System.Threading;
 using Com.DortaLio.Bus.Models;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Com.DortaLio.Bus.UnitTests {
     [TestClass]
     public class UnitTestMacro {
+        private CultureInfo originalCulture;
+
+        [TestInitialize]
+        public void SetUp() {
+            // Pin the culture so "{0:N2}" always groups with commas and uses a dot decimal point.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        [TestCleanup]
+        public void TearDown() {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [TestMethod]
         public void TestCreateItemDetailBothNull() {
             // With both values null, Value and Diff come back as empty strings and Trend is
@@ -38,8 +55,8 @@
         [TestMethod]
         public void TestCreateItemDetailTrendUp() {
             // The diff is 1000 - 900 = 100, which "{0:N2}" renders as "100.00" with a plus sign in
-            // front. The expected strings assume a culture with comma grouping and a dot decimal
-            // point.
+            // front. SetUp pins the invariant culture, so grouping is a comma and the decimal
+            // point is a dot.
             CIAItemDetail item = MacroExtention.CreateItemDetail("线路条数", 1000m, 900m, "", "{0:N2}");
             Assert.AreEqual("线路条数", item.Label);
             Assert.AreEqual("1,000.00", item.Value);
@@ -67,5 +84,31 @@
             Assert.AreEqual("+0.00", item.Diff);
             Assert.AreEqual(Trend.RETAIN_0, item.Trend);
         }
+        [TestMethod]
+        public void TestCreateItemDetailNegativeValues() {
+            // -200 - 300 = -500 keeps its own minus sign; the reverse crosses zero upwards.
+            CIAItemDetail item = MacroExtention.CreateItemDetail("线路条数", -200m, 300m, "", "{0:N2}");
+            Assert.AreEqual("-200.00", item.Value);
+            Assert.AreEqual("-500.00", item.Diff);
+            Assert.AreEqual(Trend.DOWN__1, item.Trend);
+
+            item = MacroExtention.CreateItemDetail("线路条数", 300m, -200m, "", "{0:N2}");
+            Assert.AreEqual("300.00", item.Value);
+            Assert.AreEqual("+500.00", item.Diff);
+            Assert.AreEqual(Trend.UP_1, item.Trend);
+        }
+        [TestMethod]
+        public void TestCreateItemDetailFormatN0() {
+            // The format applies to both Value and Diff, including the "+0" of an unchanged value.
+            CIAItemDetail item = MacroExtention.CreateItemDetail("线路条数", 12345m, 10000m, "", "{0:N0}");
+            Assert.AreEqual("12,345", item.Value);
+            Assert.AreEqual("+2,345", item.Diff);
+            Assert.AreEqual(Trend.UP_1, item.Trend);
+
+            item = MacroExtention.CreateItemDetail("线路条数", 5000m, 5000m, "", "{0:N0}");
+            Assert.AreEqual("5,000", item.Value);
+            Assert.AreEqual("+0", item.Diff);
+            Assert.AreEqual(Trend.RETAIN_0, item.Trend);
+        }
     }
 }
